The column enums for the admin net position, F&O net position and DPSR reports, and for the tech short feed, say where each field sits. Nothing says how wide a row must be before those positions are safe to use. A truncated row, or a report whose layout has shrunk, therefore cannot be recognised from the layouts themselves. For any of these four, code should be able to ask how many columns a row needs, which fields a given column count leaves out, and for a readable message naming the report. Enums that are not column layouts should be refused. Existing positions must stay unchanged.

The enums for these reports hold nothing but positions. In `eAdminDpsrReport`, for example, `Aval` is 12 and `HoldPrice` is 13, and the comment says that these are the columns the two fields are read from. That is enough to index a row that has the expected shape. It gives no help with a row that is shorter, because the enum offers no way to ask how many columns the layout assumes.

The cause is that the required width is only implied. It equals the highest member value plus one, and each piece of code that wants to check a row has to work that out and write it down as a number. Such a number goes stale as soon as someone adds a member for a later column. The comment in `eAAdminNetPosition` already expects values to change when the report layout changes, so the width should follow from the same place.

Take a DPSR row with 13 columns, whose indexes run from 0 to 12. Today `Aval` at 12 can still be read, while indexing an array of those cells with `HoldPrice` at 13 throws an `IndexOutOfRangeException`. That exception names neither the report nor the field. With the new code, `GetRequiredCount` returns 14 for this layout, and `GetMissing` with 13 returns a list holding only `HoldPrice`.

For the same row, `DescribeMissing` returns "DPSR report row has 13 columns but needs 14. Missing: HoldPrice (index 13)." I include the word index on purpose. A row with 13 columns that lacks column 13 looks contradictory to anyone who counts from one, and the wording removes that doubt. With 14 columns the missing list is empty and the description is an empty string, so a complete row produces no message.

I want the members themselves to drive the answer, so the helper walks `Enum.GetValues` and converts each value to an `int`. The alternative is a width constant beside each enum, which is shorter to write. However, it repeats the highest position in a second form, and the two can disagree after a layout change. Reading the members means that a new column is taken into account without any further step.

The helper also has to know which enums it may be used on. An enum in C# is just a set of numbers, and a value that identifies a transaction or a direction looks the same as a column position. I therefore introduce `ReportLayoutAttribute` and put it on the four layouts. The mark states that the values are positions, and it carries the report name that the message needs.

An enum without the mark leads to an `ArgumentException` that names the type. I prefer this to returning a number, because a width computed from unrelated values looks plausible and is wrong. The check happens at run time, since the `struct` constraint on the type parameter also admits types that are not enums. An `int` passed as the type argument is refused by the same lookup, before `Enum.GetValues` is reached.

The methods take a column count and not an array of cells. The tech short layout belongs to an XML feed, while the other three belong to reports, so their rows probably do not all arrive in the same type. A count can be taken from a string array, a data row or a table alike. It also means that the helper never looks at cell contents, which keeps it out of the parsing.

I return the missing fields as a list instead of a single yes or no. Some callers probably need only a few of the fields, and a row that lacks a late column may still be useful to them. The list lets each caller decide whether the gap matters. Its order is ascending for these layouts, because `Enum.GetValues` sorts by value and all the positions are non-negative.

There are limits that I accept. A count shows that a row is too short, but it cannot show that a column was inserted or removed in the middle while the row stayed long enough. It also says nothing about empty cells. A longer row than needed counts as complete, which is right here, because the comments say that these reports contain columns that are not read. A count of zero simply reports every member as missing.

Each call uses reflection, both for the attribute and for the enum values. That cost is small for one call, but a loop over a large report should not pay it for every row. The count does not change during a run, so a caller can fetch it once before the loop and compare each row with it. `DescribeMissing` is then needed only for rows that fail the comparison. I therefore see no need for a cache.

The three sparse layouts get an extra sentence in their comments, saying that the highest value sets how many columns a row needs. Until now a new member affected only the code that read it. From now on it also raises the width that the helper reports, so someone adding a late column should know that shorter rows will be described as incomplete. The tech short enum needs only the mark, because its summary already calls the values column indexes.

Nothing changes for existing code. The members keep their names and values, and an attribute on an enum does not affect how it is cast or compared. The new types sit in their own region ahead of the common interfaces, so `ICMP` stays as it is for `IndexView`, `NewsView` and the other classes that implement it. The only new import is `System.Text`, for the `StringBuilder` that assembles the message. Code that reads the reports has to call the helper before it benefits, and that remains a separate step.

A test should pin the DPSR boundary from both sides: 13 columns give exactly `HoldPrice`, and 14 give an empty list and an empty description. With 12 columns the list should hold `Aval` and then `HoldPrice`, which also checks the separator in the message. Each of the other three layouts deserves one check that its required count is its highest value plus one, since that also proves the mark is present. A last case should confirm that an unmarked enum raises the `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Policy;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -344,6 +345,7 @@
     /// <summary>
     /// Defines the column index for *_stockview_techshort_feed.xml file.
     /// </summary>
+    [ReportLayout("Tech short feed")]
     public enum eTechShortView
     {
         /// <summary>
@@ -411,12 +413,13 @@
 
     #region AAdmin
 
+    [ReportLayout("Admin net position report")]
     public enum eAAdminNetPosition
     {
         /// <summary>
         /// These are column positions in the admin net position report, not a running sequence.
         /// Columns in between, such as 1, 2 and 4 to 10, are not read. Change a value only when the
-        /// report layout changes.
+        /// report layout changes. The highest value sets how many columns a row needs.
         /// </summary>
         CustomerId = 0,
         ScripName = 3,
@@ -432,11 +435,12 @@
 
     #region AAdmin-Fno-WinAnalyzer Report
 
+    [ReportLayout("F&O net position report")]
     public enum eAdminFnoNetPosition
     {
         /// <summary>
         /// These are sparse column positions in the F&amp;O net position report. The gaps are
-        /// columns that are not read.
+        /// columns that are not read. The highest value sets how many columns a row needs.
         /// </summary>
         CustomerId = 0,
         ScripName = 2,
@@ -450,17 +454,112 @@
 
     #region AAdmin-DPSR Report
 
+    [ReportLayout("DPSR report")]
     public enum eAdminDpsrReport
     {
         /// <summary>
         /// These are sparse column positions in the DPSR report. Aval is read from column 12 and
-        /// HoldPrice from column 13.
+        /// HoldPrice from column 13. The highest value sets how many columns a row needs.
         /// </summary>
         CustomerId = 0,
         ScripName = 2,
         Exchange = 3,
         Aval = 12,
         HoldPrice = 13
+    }
+
+    #endregion
+
+    #region Report Layout
+
+    /// <summary>
+    /// Marks an enum whose values are the zero-based column positions of a report or feed row.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class ReportLayoutAttribute : Attribute
+    {
+        private readonly string reportName;
+
+        public ReportLayoutAttribute(string reportName)
+        {
+            this.reportName = reportName;
+        }
+
+        /// <summary>
+        /// Name of the report as used in messages about its rows.
+        /// </summary>
+        public string ReportName
+        {
+            get { return reportName; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the width of a row with the columns that a report layout reads.
+    /// </summary>
+    public static class ReportColumns
+    {
+        /// <summary>
+        /// Number of columns a row needs so that every column of the layout can be read. It is the
+        /// same for every row, so fetch it once before looping over a report.
+        /// </summary>
+        public static int GetRequiredCount<TColumn>() where TColumn : struct
+        {
+            GetLayout(typeof(TColumn));
+            int required = 0;
+            foreach (TColumn column in Enum.GetValues(typeof(TColumn)))
+            {
+                required = Math.Max(required, Convert.ToInt32(column) + 1);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Columns of the layout that lie beyond the end of a row with the given column count.
+        /// </summary>
+        public static List<TColumn> GetMissing<TColumn>(int columnCount) where TColumn : struct
+        {
+            GetLayout(typeof(TColumn));
+            List<TColumn> missing = new List<TColumn>();
+            foreach (TColumn column in Enum.GetValues(typeof(TColumn)))
+            {
+                if (Convert.ToInt32(column) >= columnCount)
+                    missing.Add(column);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Message naming the report and its missing columns, or an empty string for a complete row.
+        /// </summary>
+        public static string DescribeMissing<TColumn>(int columnCount) where TColumn : struct
+        {
+            ReportLayoutAttribute layout = GetLayout(typeof(TColumn));
+            List<TColumn> missing = GetMissing<TColumn>(columnCount);
+            if (missing.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} row has {1} columns but needs {2}. Missing: ",
+                layout.ReportName, columnCount, GetRequiredCount<TColumn>());
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.AppendFormat("{0} (index {1})", missing[i], Convert.ToInt32(missing[i]));
+            }
+            text.Append(".");
+            return text.ToString();
+        }
+
+        private static ReportLayoutAttribute GetLayout(Type columnType)
+        {
+            ReportLayoutAttribute layout =
+                Attribute.GetCustomAttribute(columnType, typeof(ReportLayoutAttribute)) as ReportLayoutAttribute;
+            if (layout == null)
+                throw new ArgumentException(columnType.Name + " is not a report column layout.");
+            return layout;
+        }
     }
 
     #endregion
